When a product's stored logo id points to an image that no longer exists, for example after that image was removed from the product, loading the product keeps the dead id, so the product shows no logo. Loading should fall back to the first image in that case too.

Both the key constructor and GetModel fill LogoUrlIDCode from the db_Product row and then load the images ordered by ImageFLag. They replace the logo id with the first image only when it equals "". The two branches (exactly one row, more than one row) do the same thing. Any other value is kept as it is, even if it matches none of the loaded images. That can happen without much effort. AddProduct deletes stored images that are missing from ProductImages, but it only picks a new logo when LogoUrlIDCode is empty. So dropping the current logo image from the list and saving leaves db_Product pointing at a row that is gone. Callers that resolve the logo through ProductImages then find nothing.

I want to handle this on the load side, next to the existing fallback, instead of in AddProduct. Loading already owns the "first image in flag order" rule, and it does not write back, so stored data is untouched. It also covers rows that are already dangling. The new rule is: if at least one image was loaded and none of the loaded ProductImages has an IDcode equal to LogoUrlIDCode, take the first image's id. An empty logo never matches a real id, so the old empty-string case falls out of the same check and the redundant two-branch block collapses into one condition. I use List.Exists over the freshly built ProductImages. The match is an ordinal string comparison. That is probably fine, because ids are stored as the lowercase hex that AddProduct generates.

With no images the logo value is left alone, exactly as today. A valid logo id is kept. The same change goes into GetModel, and the comment above the constructor's block has to say that a non-matching id now also falls back. A test should load a product whose logo names a deleted image and expect the first image's id. It should also check that a valid logo and an image-less product keep their stored values.

Take images "a1" (flag 0) and "b2" (flag 1). With a stored logo "zz", today's code returns "zz" and the new code returns "a1". With a stored logo "b2", both return "b2". With a NULL logo, read as "", both return "a1".

@@ -173,14 +173,11 @@
                         this.ProductImages.Add(modelImage);
                     }
 
-                    // With at least one image and an empty logo id, the first image in flag order
+                    // With at least one image and a logo id that is empty or names none of the
+                    // loaded images (e.g. an image deleted later), the first image in flag order
                     // becomes the logo on this object only; nothing is written back to the
                     // database.
-                    if (dtImages.Rows.Count == 1 && this.LogoUrlIDCode == "")
-                    {
-                        this.LogoUrlIDCode = dtImages.Rows[0]["IDCode"].ToString();
-                    }
-                    else if (dtImages.Rows.Count > 1 && this.LogoUrlIDCode == "")
+                    if (dtImages.Rows.Count > 0 && !this.ProductImages.Exists(img => img.IDcode == this.LogoUrlIDCode))
                     {
                         this.LogoUrlIDCode = dtImages.Rows[0]["IDCode"].ToString();
                     }
@@ -389,11 +386,7 @@
                         this.ProductImages.Add(modelImage);
                     }
 
-                    if (dtImages.Rows.Count == 1 && this.LogoUrlIDCode == "")
-                    {
-                        this.LogoUrlIDCode = dtImages.Rows[0]["IDCode"].ToString();
-                    }
-                    else if (dtImages.Rows.Count > 1 && this.LogoUrlIDCode == "")
+                    if (dtImages.Rows.Count > 0 && !this.ProductImages.Exists(img => img.IDcode == this.LogoUrlIDCode))
                     {
                         this.LogoUrlIDCode = dtImages.Rows[0]["IDCode"].ToString();
                     }
